Every battle scene the harness builds is the same one: a straight path from (0,360) to (1280,360) and exactly three boxes at fixed places, with a fixed round time and a fixed chance of normal boxes. Only the starting money can vary. That leaves no way to check sheep that turn corners, scenes with more or fewer boxes, or other round timings. Scenes should be able to describe their own path, box positions, money, round time and normal-box chance. Today's call with just the SIN entries and coins must build exactly today's scene, and impossible layouts should fail when the scene is built.

BuildBattle fixes the whole geometry of a battle in its body. The map's sheepPath is a literal three-point array along y = 360. The boxes come from a loop that runs exactly three times and puts box i at (400 + 240 * i, 460). possibilityOfNormalBox is 0.5f and RoundTime is 2. The only thing a caller can vary besides the SIN entries is coins, which goes into b.map.gy. So any test that wants a sheep to change direction, or wants a fourth box, has to copy the whole builder. A builder that callers already treat as the one way to make a battle is a poor thing to copy.

What I want is a small description of the layout that BuildBattle reads. It holds the path, the box positions, the coins, the round time and the normal-box chance. I will nest it in Scenes next to Battle and call it Layout, because callers have to name it to use it. The existing BuildBattle(string[] sin, int coins = 100) stays with the same signature. It hands over to a new overload BuildBattle(string[] sin, Layout layout) with a preset that reproduces today's scene exactly. Calls like BuildBattle(new[] { "00010401", "00010201" }) and the PayingBattle helpers in the tests keep compiling and keep getting the same objects.

The alternative the code suggests is more optional parameters on BuildBattle: a path array, a box array, a round time and so on. That gives a long positional list where two Vector3[] arguments sit next to each other and are easy to swap. It also gives no place to keep named shapes that several tests can share. A class with preset factories reads better at the call site, and it can be stored on the Battle so a test can look back at the geometry it asked for. So Battle gets a layout field, set next to the map fields.

There are three presets. Straight(coins) is today's scene: path (0,360), (640,360), (1280,360) and boxes from Row(3, 400, 240, 460). Row puts box i at first + step * i, so that gives (400,460), (640,460) and (880,460), the same places the old loop used. Bent(coins) walks in at (0,200), goes to (640,200), turns up to (640,520) and leaves at (1280,520). It has one box inside each bend, at (520,320) and (760,400), so turning sheep pass close to both. Boxes(count, coins) keeps the straight path and spreads count boxes evenly between x = 160 and x = 1120 at y = 460. With a single box it puts that box at x = 640.

The fields keep the types the map assignments already accept. coins is an int, as the parameter was. normalBoxChance is a float, since the literal it replaces is 0.5f. For roundTime I choose int, because the current assignment is the integer literal 2. An int converts implicitly whether RoundTime turns out to be int or float, and a float would not. I leave ShowLevel at its literal 5, because the width of that field is less certain and nothing in this task needs to vary it.

The path goes onto the map as a clone rather than the same array. A test that builds a layout, then changes one of its points to build a second battle, must not move the sheep of the first one, which probably read sheepPath while they walk. The box loop runs over layout.boxes.Length, and its Make call takes layout.boxes[i] as the position. Everything else in the loop stays as it is: name "box" + i, BoxLayer, the parent under dc.w(), the 80 by 80 collider, is_shuffle and the add to b.boxes.

Free layouts bring mistakes the fixed scene could not have, so BuildBattle checks the layout before it creates any prefab or object. That way a bad layout leaves nothing half-built in the host. A null layout throws ArgumentNullException. A path with fewer than two points throws, because a sheep needs somewhere to walk to. Two consecutive path points with the same x and y also throw. A zero-length segment would probably give the sheep's movement a zero direction to normalise, and the failure would show up far from its cause. I compare x and y directly rather than relying on a Vector3 equality operator. The exceptions need System, so the file gains that using.

Boxes are checked against the screen and against each other. Tap turns world x into world.x * Screen.width / 1280 and world y likewise over 720. A box outside 0..1280 by 0..720 can never be clicked, so such a box is refused, and the message gives its index and position. Each box gets an 80 by 80 collider. If two boxes are less than 80 apart on both axes, their colliders overlap, and a tap meant for one may select the other. Those pairs are refused too, using Math.Abs from System rather than introducing Mathf here. An empty box array is allowed: a scene with no boxes can still be useful for testing sheep alone. A null box array is refused with a message that says to pass an empty array instead.

Take the default call BuildBattle(sin) as an example. Today it gives gy = 100, the straight path, boxes at (400,460), (640,460) and (880,460), normal-box chance 0.5 and round time 2. After the change, Straight(100) gives the same values and they pass the check. The nearest boxes are 240 apart on x, and every box lies inside the world. The scene comes out identical, apart from b.layout now being set.

A second example is Layout.Boxes(5). The step is 960 / 4 = 240, so the boxes stand at x = 160, 400, 640, 880 and 1120, all at y = 460. That passes. Layout.Boxes(13) gives a step of exactly 80, and since the overlap test is strictly less than 80, it still passes. Layout.Boxes(14) gives about 73.8, so BuildBattle throws, saying that boxes 0 and 1 overlap. A hand-made layout with a box at (1400,460) is refused as outside the world. A path like (0,360), (640,360), (640,360) is refused at point 2.

I also have to fix the BuildBattle comment. It still describes the default scene correctly, but it should say that the layout can be chosen through the overload. The new overload carries the sentence about the first equip slot holding tool 0, since that is now where the DrawPoint call lives.

Nothing outside the layout's path, boxes, coins, round time and normal-box chance changes. The cursor, aim, stop, panels and button row keep their fixed positions. The buttons sit at y = 680, above the boxes in every preset. The Bent preset's boxes at y = 320 and 400 are clear of that row as well.

Tests should pin down several things. BuildBattle(sin) with no layout yields the same box positions and map values as before. Bent produces a four-point sheepPath, and a spawned sheep reaches the end after turning twice. Boxes(n) creates n theBoxes that can all be tapped. Changing a layout's path after building does not move the built map's path. Each refused layout throws before any GameObject is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -155,15 +156,76 @@
 		public AudioSource buttonSound;
 		public Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 		public StartUIsound intro;
+		public Layout layout;
+	}
+
+	/// <summary>
+	/// Where a battle scene's sheep walk and its boxes stand, with the map's money, round time and
+	/// chance of a normal box. Positions are in the 1280 by 720 world that Tap maps onto the screen.
+	/// </summary>
+	public class Layout
+	{
+		public Vector3[] path;
+		public Vector3[] boxes;
+		public int coins = 100;
+		public int roundTime = 2;
+		public float normalBoxChance = 0.5f;
+
+		/// <summary>The path from (0,360) to (1280,360) with three boxes above it.</summary>
+		public static Layout Straight(int coins = 100)
+		{
+			return new Layout
+			{
+				path = new[] { new Vector3(0, 360, 0), new Vector3(640, 360, 0), new Vector3(1280, 360, 0) },
+				boxes = Row(3, 400, 240, 460),
+				coins = coins
+			};
+		}
+
+		/// <summary>A path that turns twice: in at (0,200), up at x 640 and out at (1280,520), with a box inside each bend.</summary>
+		public static Layout Bent(int coins = 100)
+		{
+			return new Layout
+			{
+				path = new[] { new Vector3(0, 200, 0), new Vector3(640, 200, 0), new Vector3(640, 520, 0), new Vector3(1280, 520, 0) },
+				boxes = new[] { new Vector3(520, 320, 0), new Vector3(760, 400, 0) },
+				coins = coins
+			};
+		}
+
+		/// <summary>The straight path with zero or more boxes spread evenly above it from x 160 to x 1120; a single box stands at x 640.</summary>
+		public static Layout Boxes(int count, int coins = 100)
+		{
+			Layout layout = Straight(coins);
+			layout.boxes = count > 1 ? Row(count, 160, 960f / (count - 1), 460) : Row(count, 640, 0, 460);
+			return layout;
+		}
+
+		static Vector3[] Row(int count, float first, float step, float y)
+		{
+			Vector3[] row = new Vector3[count];
+			for (int i = 0; i < count; i++) row[i] = new Vector3(first + step * i, y, 0);
+			return row;
+		}
 	}
 
 	/// <summary>
 	/// A battle scene on a straight path from (0,360) to (1280,360) with three boxes beside it,
-	/// its round given as the map's SIN entries. The player's first equip slot holds tool 0, as the
-	/// level select saves it.
+	/// its round given as the map's SIN entries. Other layouts go through the overload that takes one.
 	/// </summary>
 	public static Battle BuildBattle(string[] sin, int coins = 100)
 	{
+		return BuildBattle(sin, Layout.Straight(coins));
+	}
+
+	/// <summary>
+	/// A battle scene laid out as given, its round given as the map's SIN entries. The player's first
+	/// equip slot holds tool 0, as the level select saves it. A layout the battle cannot use is
+	/// refused before anything is built.
+	/// </summary>
+	public static Battle BuildBattle(string[] sin, Layout layout)
+	{
+		Check(layout);
 		BattlePrefabs();
 		theDraw.DrawPoint(dc.al() + "0", 1);
 		Battle b = new Battle();
@@ -174,10 +236,11 @@
 		b.map.WAPSReportOrRefresh = string.Empty;
 		b.map.ShowLevel = 5;
 		b.map.SIN = sin;
-		b.map.gy = coins;
-		b.map.sheepPath = new[] { new Vector3(0, 360, 0), new Vector3(640, 360, 0), new Vector3(1280, 360, 0) };
-		b.map.possibilityOfNormalBox = 0.5f;
-		b.map.RoundTime = 2;
+		b.map.gy = layout.coins;
+		b.map.sheepPath = (Vector3[])layout.path.Clone();
+		b.map.possibilityOfNormalBox = layout.normalBoxChance;
+		b.map.RoundTime = layout.roundTime;
+		b.layout = layout;
 
 		b.cursor = Make(dc.E(), new Vector3(-800, 0, 0));
 		b.cursor.AddComponent<Animator>();
@@ -212,9 +275,9 @@
 		c.createPositions = new List<Transform>();
 
 		GameObject parent = Make(dc.w(), Vector3.zero);
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject box = Make("box" + i, new Vector3(400 + 240 * i, 460, 0), BoxLayer, parent.transform);
+		for (int i = 0; i < layout.boxes.Length; i++)
+		{
+			GameObject box = Make("box" + i, layout.boxes[i], BoxLayer, parent.transform);
 			box.AddComponent<SpriteRenderer>();
 			Box(box, 80, 80);
 			theBoxes t = box.AddComponent<theBoxes>();
@@ -258,6 +321,31 @@
 		return shop;
 	}
 
+	/// <summary>
+	/// Refuses a layout the battle could not use: a path without two points, a path point that repeats
+	/// the one before it, a box that Tap cannot reach, or two boxes whose 80 by 80 colliders overlap.
+	/// </summary>
+	static void Check(Layout layout)
+	{
+		if (layout == null) throw new ArgumentNullException("layout");
+		if (layout.path == null || layout.path.Length < 2)
+			throw new ArgumentException("A battle path needs at least two points.", "layout");
+		for (int i = 1; i < layout.path.Length; i++)
+			if (layout.path[i].x == layout.path[i - 1].x && layout.path[i].y == layout.path[i - 1].y)
+				throw new ArgumentException("Path point " + i + " repeats the one before it.", "layout");
+		if (layout.boxes == null)
+			throw new ArgumentException("A battle needs its box positions; pass an empty array for none.", "layout");
+		for (int i = 0; i < layout.boxes.Length; i++)
+		{
+			Vector3 p = layout.boxes[i];
+			if (p.x < 0 || p.x > 1280 || p.y < 0 || p.y > 720)
+				throw new ArgumentException("Box " + i + " at (" + p.x + "," + p.y + ") lies outside the 1280 by 720 world that Tap reaches.", "layout");
+			for (int j = 0; j < i; j++)
+				if (Math.Abs(p.x - layout.boxes[j].x) < 80 && Math.Abs(p.y - layout.boxes[j].y) < 80)
+					throw new ArgumentException("Boxes " + j + " and " + i + " overlap.", "layout");
+		}
+	}
+
 	/// <summary>StartUIsound's last animation event: the round starts.</summary>
 	public static void StartRound(Battle b)
 	{
